A menu row's "Value" label always counts from zero, while the device value behind it uses a one-based menu number, so row three reads 2. Let whoever builds a row choose the number the labels start from, keeping zero when nothing is chosen, so screens can match one-based menus.

The constructor takes pos and fixes the label number at pos - 1, once when it sets m_IntValue.Content and again when it stores m_ValueData for the later rebuild. The value id is built from pos itself. The label therefore always sits one below the menu number in the id, and the caller has no say in it. That suits menus whose selecting value starts at zero, but not one where the operator expects the first entry to be 1.

I want the starting number to be an optional last constructor argument that defaults to zero. Passing a shifted pos instead would be wrong, because pos also picks the device value, so the text box would be bound to another entry. A property set after construction would have to rebuild the label, and the two existing label forms differ by a space, so it would need to know which one applies. Menu builds its rows with three arguments, the supplier, m_MCCDataPos and i, and that call still compiles and gets zero-based labels.

The number should be worked out once, into m_ValueData, before the label is set. The first label and the one LocalLanguageResource_Initialized rebuilds then cannot disagree. With mccPos 2 and pos 3, the label number is 2 today and the id is MCCData2Menu3. Without the new argument both stay the same; with a first number of 1 the label number becomes 3 and the id is still MCCData2Menu3. The first label keeps its form without a space.

The remarks saying that labels are numbered from zero, and that the menu number is one-based unlike the label, stop being true in general and need rewording. I see no reason to restrict the first number, since it only affects display. A test should pin the default label for pos 1 and pos 3, the same positions with a first number of 1, both label forms, and that the registered id does not move with the label.

@@ -1,5 +1,6 @@
 /*
- * Builds one entry row of an MCC menu. The row shows a "Value" label numbered from zero and a text
+ * Builds one entry row of an MCC menu. The row shows a "Value" label, numbered from zero unless the
+ * caller of the constructor asks for a different first number for the menu's labels, and a text
  * box bound to one device string value, read and written as String25 by the container helper. The
  * helper's change events are raised again with this control as sender. Incoming device values
  * reach the helper through ProcessUpdatedValues.
@@ -22,15 +23,18 @@
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         private int m_ValueData;
 
-        public MenuItem(IDeviceValueSupplier deviceValueSupplier, ushort mccPos, ushort pos)
+        /// <summary>
+        /// Builds the row for menu position pos (one-based). firstLabelNumber is the number shown
+        /// on the label of position 1; it has no influence on the device value that is bound.
+        /// </summary>
+        public MenuItem(IDeviceValueSupplier deviceValueSupplier, ushort mccPos, ushort pos, int firstLabelNumber = 0)
         {
             InitializeComponent();
-            // The number is pos - 1, so pos 3 shows "…2". No space is added here; for other OEM
-            // companies the label is rebuilt below with a space.
-            m_IntValue.Content = CompanyNameOEM.OEMLanguageString("Global_Value") + (pos - 1);
-            // Kept so LocalLanguageResource_Initialized can rebuild the label with the same
-            // zero-based number.
-            m_ValueData = pos - 1;
+            // Kept so LocalLanguageResource_Initialized can rebuild the label with the same number.
+            // By default pos 3 shows "…2"; with firstLabelNumber 1 it shows "…3".
+            m_ValueData = firstLabelNumber + pos - 1;
+            // No space is added here; for other OEM companies the label is rebuilt below with a space.
+            m_IntValue.Content = CompanyNameOEM.OEMLanguageString("Global_Value") + m_ValueData;
             if (CompanyNameOEM.OEMCompany != OEMCiaName.Dorderex)
             {
                 LocalLanguageResource_Initialized();
@@ -38,7 +42,7 @@
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
             m_ContainerHelper.DeviceValuesChanged += (sender, ea) => this.DeviceValuesChanged(this, ea);
             // The value id is built from both positions: mccPos 2 and pos 3 give "MCCData2Menu3".
-            // The menu number stays one-based, unlike the label.
+            // The menu number stays one-based, whatever number the label shows.
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_MenuTxtTextBox, EnumHelper.Parse<DeviceValueId>("MCCData" + mccPos +"Menu" + pos), DeviceValueVirtualDataType.String25);
         }
 
